Every time an item on the collection board is brought to the front, it is placed a little closer to the viewer than the previous front item, and nothing ever brings the stack back. A board that is rearranged often keeps creeping forward without limit, so items can end up too close to the camera to be drawn. Keep the stack within a depth that can be tuned per board, or left unlimited if someone wants that, without changing which item covers which. A board that is already too deep should be put right when it opens.

Reordering only ever moves the depth of the board one way. In ReArrangeObject the selected item goes to the front item's sprite z minus 0.01, and mostforwardZ then takes that new value. A smaller z counts as further forward, so each successful reorder pushes the front 0.01 closer to the viewer. Nothing in that step looks at how far the front has already travelled.

Two overlapping items are enough to show it. Say A sits at -0.30 and B at -0.31. Bringing A forward puts it at -0.32, then B goes to -0.33, then A to -0.34. After a thousand such swaps the front is near -10.31, although two items need only a single 0.01 gap between them. The depth in use depends on how often the player has touched the board, not on how many items are on it.

At some point that matters to the camera. An item that passes the near plane stops being drawn, and one behind the camera is lost to the player altogether. How soon this happens depends on where the collection camera stands, which is set up elsewhere. Saved items probably carry their z with them, since drag end writes every item out, so the drift most likely survives between sessions as well.

What I want is a restack: take the items from back to front, put the rearmost at a fixed base z, and give each following item the same 0.01 step. The order stays as it is and the unused depth goes away. With the pair above, once the front passes -1.0, the rear item lands at 0 and the front one at -0.01, and the climb starts over from there.

The base has to be a fixed value and not the current rearmost item. In the A and B example both items climb together, so the distance between them stays at 0.01 however far they drift. A limit on that distance would never trigger, and packing the stack against its rear item would leave the drift in place. I therefore measure the front from stackBaseZ, which defaults to 0. That is also the z returned when there are no items, so it is the natural board level.

The limit becomes a public maxStackDepth with a default of 1.0, next to the other public fields. That leaves room for about a hundred reorders from the base before a restack is due, and a value of 0 or less switches restacking off for a board that wants unlimited depth. Both numbers are settings because the right ones depend on the camera and on the artwork behind the items. Whether 0 and 1.0 suit the actual scene still has to be checked there.

A simpler idea is to restack on every reorder. I prefer not to, because it moves every item each time one is picked up, and ReArrangeObject also serves the start of a drag, when the rest of the board should stay put. Clamping the front z is worse still: at the clamp, two items would share one z and the item just picked up would no longer be clearly in front.

The right moment is drag end, after the item has been dealt with and just before SaveAll. By then any reorder for a docked item is done, and the save that follows already stores the flattened values. The item being dropped is part of the restack as long as it is in collectionItems, which it must be for SaveAll to write it at all.

The second moment is InitCollection, straight after mostforwardZ has been worked out. Take a board that loads three items at -4.10, -4.25 and -4.10. Today it opens with its front at -4.25, and the next reorder goes to -4.26. With the check, the first item goes to 0, the third to -0.01 and the second to -0.02, so the next reorder lands at -0.03. I do not save at that point: the next drop does so, and opening again without a drop gives the same result.

That example also contains a tie. List.Sort makes no promise about equal elements, so two items sharing a z could swap from one restack to the next. A short insertion into a separate list avoids this: an item moves ahead of those already placed only when its z is strictly larger, so equal items keep their list order. Using a separate list matters too, because SaveAll walks collectionItems and the saved order should not change as a side effect.

After a restack, mostforwardZ has to be read back from the items, not computed from the count. ReArrangeObject already sets it from GetSpriteZ after a move, and a value calculated separately could differ in the last float digit from what the sprite reports. Calling DecideMostForwardValue once more keeps the tracked number equal to a real item's z.

A very full board deserves a thought. With the default limit and a 0.01 step, about 101 items fill the allowed depth by themselves. Beyond that, the front is still past the limit after a restack, so every drop restacks again. That costs little, keeps the order, and still bounds the depth by the number of items, so I accept it and leave the step alone. Shrinking the gap would risk neighbouring items flickering through each other.

The 0.01 now matters in two places, the reorder and the restack, so it becomes one constant, ItemDepthStep, with the same value. Ordinary reorders on a shallow board therefore behave as before. MoveForward is already given an absolute z in ReArrangeObject, and I use it the same way, but a restack usually moves items backwards. I still have to check that it does not refuse a z larger than the current one.

A test should pin down four things. A board with its front at -0.31 keeps every z after a drop. A board past the limit comes out starting at stackBaseZ in 0.01 steps, with the same items covering the same others, ties included, and with the list order untouched. The first reorder afterwards goes exactly one step ahead of the new front. With maxStackDepth at 0, even the board at -4.25 opens unchanged.

@@ -4,7 +4,9 @@
  * here: drag start brings an item to the front, and drag end discards it outside the board or
  * places it if it came from a holder. Drag end then saves every item and restarts a 4 s timer that
  * dispatches "OnAutoHideBoard". Depth is tracked in mostforwardZ, where a smaller sprite z counts
- * as further forward.
+ * as further forward. Bringing items to the front only ever lowers that z, so once the front is
+ * further than maxStackDepth from stackBaseZ the items are restacked from stackBaseZ in the same
+ * order. This is checked when the board opens and before each drop is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public Camera collectionCamera;
     public CollectionItem itemPrefab;
+
+    /// <summary>
+    /// How far the frontmost item may get from stackBaseZ before the items are restacked.
+    /// 0 or less turns restacking off.
+    /// </summary>
+    public float maxStackDepth = 1.0f;
+
+    /// <summary>
+    /// The sprite z that the rearmost item gets when the items are restacked.
+    /// </summary>
+    public float stackBaseZ = 0.0f;
+
+    /// <summary>
+    /// The z distance between an item and the one directly behind it.
+    /// </summary>
+    private const float ItemDepthStep = 0.01f;
 
     private Uibar uibar;
     private List<CollectionItem> collectionItems;
@@ -61,6 +79,9 @@
         backButton.Show();
 
         this.mostforwardZ = this.DecideMostForwardValue();
+
+        // A saved board can already be too deep. The flattened values are stored with the next drop.
+        this.RestackIfTooDeep();
 
         this.clickSound = this.transform.Find("clickSound").audio;
     }
@@ -99,7 +120,9 @@
     
         if (mostForwardItem)
         {
-            selectedItem.MoveForward(mostForwardItem.GetSpriteZ() - 0.01f);
+            // The depth is not limited here, because the other items should stay put during a drag;
+            // RestackIfTooDeep takes care of it when the item is dropped.
+            selectedItem.MoveForward(mostForwardItem.GetSpriteZ() - ItemDepthStep);
             this.mostforwardZ = selectedItem.GetSpriteZ();
         }
     }
@@ -127,6 +150,67 @@
         return 0.0f;
     }
 
+    private void RestackIfTooDeep()
+    {
+        if (this.IsStackTooDeep())
+        {
+            this.RestackItems();
+        }
+    }
+
+    private bool IsStackTooDeep()
+    {
+        if (this.maxStackDepth <= 0.0f)
+        {
+            return false;
+        }
+
+        // Measured from the fixed base and not from the rearmost item, because the rearmost item
+        // drifts forward too once every item has been dragged.
+        return this.stackBaseZ - this.DecideMostForwardValue() > this.maxStackDepth;
+    }
+
+    /// <summary>
+    /// Moves the items back to stackBaseZ, one ItemDepthStep apart, without changing which item
+    /// is in front of which.
+    /// </summary>
+    private void RestackItems()
+    {
+        List<CollectionItem> orderedItems = this.GetItemsBackToFront();
+
+        for (int i = 0; i < orderedItems.Count; i++)
+        {
+            orderedItems[i].MoveForward(this.stackBaseZ - i * ItemDepthStep);
+        }
+
+        // Read back from the items, since ReArrangeObject looks for an exact match.
+        this.mostforwardZ = this.DecideMostForwardValue();
+    }
+
+    /// <summary>
+    /// Returns the items in a new list, rearmost first. Items with the same z keep their list
+    /// order, and collectionItems itself is left alone because it decides the saved order.
+    /// </summary>
+    private List<CollectionItem> GetItemsBackToFront()
+    {
+        List<CollectionItem> orderedItems = new List<CollectionItem>();
+
+        foreach (CollectionItem item in this.collectionItems)
+        {
+            float itemZ = item.GetSpriteZ();
+            int index = orderedItems.Count;
+
+            while (index > 0 && orderedItems[index - 1].GetSpriteZ() < itemZ)
+            {
+                index--;
+            }
+
+            orderedItems.Insert(index, item);
+        }
+
+        return orderedItems;
+    }
+
     private float GetMostForwardZ()
     {
         float mostForwardZ = 0.0f;
@@ -171,6 +255,10 @@
 
             this.ReArrangeObject(item);
         }
+
+        // Restacking comes after any reordering above and before the save, so that the flattened
+        // depths are the ones on the items when they are stored.
+        this.RestackIfTooDeep();
 
 		// Saving happens on every drop, including discards, so the stored record always matches
 		// the list.
